MESSAGECollection handles single items well but groups of them badly. AddRange throws InvalidOperationException when a non-empty collection is passed to itself, and leaves one stray duplicate behind. It also accepts no array, and there is no way to insert several messages at a position, to copy out a contiguous stretch or to remove one.

Please let callers do all of these in one call. Appending a collection to itself should simply double it. A null element in an array, or positions outside the collection, must be refused before anything changes. Existing single-item calls and array conversion should keep their results.

The collection is a typed shell over CollectionBase, and its vocabulary is almost entirely about one item: Add, Insert, Remove, Contains and IndexOf each take a single MESSAGE. The one member that deals with a group, AddRange, takes only another MESSAGECollection and walks it with a live enumerator while adding to the list. That is the source of the defect, and the narrowness around it is the reason callers have to write loops for everything else.

The defect is easy to follow with values. Take a collection holding a and b and pass it to its own AddRange. The first MoveNext succeeds, a is read and List.Add puts it at the end, so the contents are now a, b, a. The next MoveNext sees that the list has changed and throws InvalidOperationException. The caller gets an exception and a collection that is neither the old one nor the doubled one. An empty collection passed to itself escapes, because the first MoveNext returns false.

The cure is to copy the source items out before the first one goes in. With the same a and b, InnerList.ToArray produces a two-element array that no longer depends on the list, and inserting from that array at position 2 gives a, b, a, b. A comment in AddRange currently warns about the exception; it becomes false, so it has to give way to one that states the new outcome.

I could patch only AddRange with a snapshot and stop there, but then each further group operation would need its own loop and its own idea of what happens on bad input. I prefer one place where a batch enters the list: an InsertRange that takes an index and an array. An overload for a collection takes the snapshot and hands it on, and both forms of AddRange are an insert at Count. FromArray can also use it instead of carrying a loop of its own.

The array route raises a question that a collection source hardly does, namely null elements. CollectionBase refuses null through OnValidate, but only when it reaches the element. A plain loop over an array of x, null, y would add x and then throw, which leaves a half-finished batch. So InsertRange calls OnValidate on every element first and starts inserting only when all have passed. For that array the caller gets ArgumentNullException and the collection is exactly as it was.

Calling OnValidate rather than comparing with null myself has a second benefit: if a derived class tightens the validation, the batch check follows it without further work. The elements are validated again as each one is inserted, which is a small repeated cost that I accept for the sake of not writing a partial batch.

I considered InnerList.InsertRange and InnerList.RemoveRange, which are shorter and shift the tail only once. They go straight to the ArrayList and skip the CollectionBase hooks, so a derived class that overrides OnInsert or OnRemove would see single items but miss batches. The existing members go through List, and I keep to that with List.Insert and RemoveAt. The price is that a batch inserted near the front shifts the tail once per item, which should be of no consequence for lists of messages. One limit remains: if a derived hook throws midway through a batch, the items already inserted stay.

The index needs a check before the loop too. List.Insert would reject a bad index by itself, but with an empty array the loop never runs, and a call with index 99 would quietly pass. Checking that index lies from 0 to Count up front makes the answer independent of the array's length. A null array gives ArgumentNullException. A null collection passed to AddRange gives NullReferenceException today, and it still does, because InnerList is read from the argument directly.

For the other direction I want a copy of a stretch and the removal of a stretch, both described by index and count. They share one check: neither value may be negative, and the stretch must end within the collection. I write the last condition as count greater than Count minus index, not as a sum, so that very large values cannot overflow into an apparently valid range. With three items, index 1 and count 2 passes since 2 is not greater than 2, while index 2 and count 2 is refused since 2 is greater than 1. Index 3 with count 0 is a valid empty stretch.

Removal runs from the last position down to index. Going upward would move the remaining items under the loop and skip every second one, unless it always removed at the same position; going down keeps the positions meaningful and moves the tail no more often. Taking index 1 and count 2 from a, b, c, d removes c, then b, and leaves a, d. The copying member returns a new MESSAGECollection holding the same MESSAGE objects, so changing a message through it is seen in both, and I say so in a comment.

Compatibility looks comfortable. The validation methods of the web controls hand a MESSAGECollection along and add to it one message at a time, and the interaction dialog model converts through FromArray and ToArray; none of those signatures change. FromArray keeps its empty result for null, its order and its ArgumentNullException for a null element. The one source-level wrinkle is that AddRange with a bare null literal becomes ambiguous between two overloads, but such a call can only throw today, so I do not expect to find one.

Tests should pin the self-append first, with two items giving four in the order a, b, a, b, and the empty case staying empty. Next comes an insert in the middle, where x and y at index 1 of a, b give a, x, y, b. The refusal cases matter just as much: an array with a null in second place, an index of Count plus one together with an empty array, and a stretch that runs one past the end, each followed by an assertion that the contents and the count have not moved.

I would also test the boundaries that ought to succeed: inserting at Count, a zero-length stretch at Count, and removing everything from index 0. A small derived class that counts its OnInsert and OnRemove calls would show that batches go through the hooks once per item, which is the property most easily lost if someone later swaps the loops for the faster ArrayList calls.

@@ -2,7 +2,9 @@
  * A typed list of MESSAGE objects built on CollectionBase, which stores items untyped, so the
  * members here cast on the way in and out. Static helpers convert to and from arrays, and Xml and
  * FromXml round-trip the whole collection through the namespace's Serializer. The nested
- * Enumerator wraps the base enumerator so that foreach yields MESSAGE values directly.
+ * Enumerator wraps the base enumerator so that foreach yields MESSAGE values directly. The range
+ * members work on several items in one call; they check their arguments before changing anything
+ * and go through the CollectionBase hooks item by item.
  */
 namespace Pridavex.Model.Interaction {
     using System.Xml.Serialization;
@@ -36,11 +38,8 @@
             if ((Array == null)) {
                 return Collection;
             }
-            // Elements are added in array order; CollectionBase rejects a null element with
-            // ArgumentNullException.
-            for (int i = 0; (i < Array.GetLength(0)); i = (i + 1)) {
-                Collection.Add(Array[i]);
-            }
+            // Elements are added in array order; a null element throws ArgumentNullException.
+            Collection.AddRange(Array);
             return Collection;
         }
         
@@ -50,13 +49,13 @@
         }
         
         public virtual void AddRange(MESSAGECollection MESSAGECollection) {
-            // Passing this same collection modifies the list while it is enumerated, and the
-            // enumerator then throws InvalidOperationException.
-            System.Collections.IEnumerator enumerator = MESSAGECollection.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                MESSAGE _MESSAGE = ((MESSAGE)(enumerator.Current));
-                List.Add(_MESSAGE);
-            }
+            // The items are copied out before the first one is added, so passing this same
+            // collection doubles it.
+            InsertRange(Count, MESSAGECollection);
+        }
+        
+        public virtual void AddRange(MESSAGE[] Array) {
+            InsertRange(Count, Array);
         }
         
         public virtual bool Contains(MESSAGE MESSAGE) {
@@ -67,12 +66,52 @@
             List.Remove(MESSAGE);
         }
         
+        public virtual void RemoveRange(int index, int count) {
+            CheckRange(index, count);
+            // Removing from the back keeps the positions still to be removed unchanged.
+            for (int i = ((index + count) - 1); (i >= index); i = (i - 1)) {
+                RemoveAt(i);
+            }
+        }
+        
         public virtual void Insert(int index, MESSAGE MESSAGE) {
             List.Insert(index, MESSAGE);
         }
         
+        public virtual void InsertRange(int index, MESSAGECollection MESSAGECollection) {
+            // The array is a snapshot, so the source may be this same collection.
+            InsertRange(index, ((MESSAGE[])(MESSAGECollection.InnerList.ToArray(typeof(MESSAGE)))));
+        }
+        
+        public virtual void InsertRange(int index, MESSAGE[] Array) {
+            if ((Array == null)) {
+                throw new System.ArgumentNullException("Array");
+            }
+            if (((index < 0) || (index > Count))) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Every element is validated before the first one goes in, so a null element leaves
+            // the collection as it was.
+            for (int i = 0; (i < Array.Length); i = (i + 1)) {
+                OnValidate(Array[i]);
+            }
+            for (int i = 0; (i < Array.Length); i = (i + 1)) {
+                List.Insert((index + i), Array[i]);
+            }
+        }
+        
         public virtual int IndexOf(MESSAGE MESSAGE) {
             return List.IndexOf(MESSAGE);
+        }
+        
+        public virtual MESSAGECollection GetRange(int index, int count) {
+            CheckRange(index, count);
+            // The result is a new collection that holds the same MESSAGE objects.
+            MESSAGECollection Collection = new MESSAGECollection();
+            for (int i = 0; (i < count); i = (i + 1)) {
+                Collection.Add(this[(index + i)]);
+            }
+            return Collection;
         }
         
         public virtual Enumerator GetEnumerator() {
@@ -87,6 +126,19 @@
         
         public static MESSAGECollection FromXml(string Xml) {
             return ((MESSAGECollection)(Pridavex.Model.Interaction.Serializer.FromXml(Xml, typeof(MESSAGECollection))));
+        }
+        
+        private void CheckRange(int index, int count) {
+            if ((index < 0)) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if ((count < 0)) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            // Subtracting avoids the overflow that index + count could run into.
+            if ((count > (Count - index))) {
+                throw new System.ArgumentException("index and count do not denote a range within the collection.");
+            }
         }
         
         public class Enumerator:System.Collections.IEnumerator {
